The Bun Bun blade helper in the trap tests can only choose whether a blade starts triggered. A test that needs a start delay, a different reaction period or pause times has to poke those fields after the helper has already activated the blade. That breaks the file's own rule that fields are set before activation, so such a blade may never be built as the scene holds it. The helper should accept these settings up front, keep existing callers working unchanged, and be covered by a test that a delayed blade really starts once its delay is over.

The header of the trap tests states the convention plainly: private fields are set through World.Set before activation. The Trap<T> and Switch helpers follow it, and so does Blade for the fields it knows about: `_animation`, `_triggered` and `_period` are all set before `trap.active = true`. Blade takes only a name and a `triggered` flag, so anything else a test wants has to be set afterwards.

The ActivateTrap test does exactly that. It builds its "Slow Blade" with `Blade("Slow Blade")`, which has already activated the object. Only then does it chain World.Set calls for `_delay` 1.5, `_period` 0.5 and `_pauseTimes` { 0.5 }, followed by a Host.Frame. If ActivateTrap reads any of these in Awake, which is likely for a period that drives a repeating check, the 0.1 s period from Blade is probably the one in force and the 0.5 s never takes effect. Either way the slow blade is not built the way the scene builds it, and the test depends on how lazily the script reads its fields.

The fix belongs in the helper. Blade gains optional `delay`, `period` and `pauseTimes` parameters and sets them alongside the fields it already sets, before activation. The one caller elsewhere in the program, DoorTests, calls `TrapTests.Blade("Door Trap", true)`. Because the new parameters come after `triggered` and all have defaults, that call still compiles and builds the same blade.

The defaults have to leave today's blades untouched. `period` defaults to 0.1f, the value Blade hard-codes now, so the `_period` line only swaps the literal for the parameter. `delay` and `pauseTimes` are different, because Blade sets neither today and the script keeps its own defaults for them. I only set `_delay` when the delay is non-zero and `_pauseTimes` when the array is non-null. That way a plain `Blade("Blade")` writes exactly the same fields as before. If I wrote a zero or a null unconditionally, I could replace an empty-array default with null and change behaviour for blades that never asked for it.

I also considered leaving Blade alone and adding a separate builder for slow blades. The slow blade differs only in three settings, so a second method would copy the whole clip, sound and animation setup. Optional parameters fit how the file already treats `triggered`. Named arguments at the call site, such as `Blade("Slow Blade", delay: 1.5f, period: 0.5f, pauseTimes: new[] { 0.5f })`, read as clearly as the chained World.Set calls they replace.

The slow blade in the ActivateTrap test then moves to the new parameters. Its comment about waiting 1.5 s and listing a pause time of 0.5 s stays true, and its later assertions stay as they are. I loosen none of them: the zero time after the early deactivation and the 1.2 to 1.4 range after the bump are unchanged.

There is also a gap in coverage. The existing test only shows that a delayed start can be dropped, by a deactivation before the delay is over or by a bump. Nothing asserts that a delayed blade actually begins once its delay passes. I add a test for that. A blade made with `delay: 1f` and the default 0.1 s period is activated. After 0.7 s its swing time is still exactly 0 and its sound is silent. After a further 0.6 s, at 1.3 s, the delay has passed and the 0.1 s period has had several chances to notice it, so Running reports true and the sound plays. An OnDeactivate then freezes it, and Running reports false, just as the existing test shows for an undelayed blade.

The same test exercises the period option on its own. A blade made with `period: 0.5f` and no delay is running within 0.6 s of OnActivate, which is one full period plus a margin. This pins down that a coarser period still lets the blade react, and that passing a period does not drag in a delay.

Two examples make the new option concrete. Today `Blade("Blade")` sets `_period` to 0.1 and leaves `_delay` and `_pauseTimes` alone. With the new lines the same call passes `period` 0.1f, `delay` 0 and `pauseTimes` null, so it sets `_period` to 0.1 and again skips the other two: identical. `Blade("Late Blade", delay: 1f)` could not be expressed before without a post-activation World.Set. Now it sets `_delay` to 1 before Awake, and the new test expects time 0 at 0.7 s and a running swing by 1.3 s.

Two comments have to follow the change. The one above `_period` in Blade hard-codes 0.1 s, so it should say the reaction comes within the given period, 0.1 s unless another is passed. The file header, which already explains why Blade and Running are internal, should mention that Blade takes an optional delay, period and pause times, and that they are set before activation like every other field. The one-line summary above Blade also needs the new settings so readers of the other test files learn them there.

@@ -4,7 +4,8 @@
  * projectiles are asserted on health, the player's death flag, animation time, emitters, lights
  * and sounds. Private fields are set through World.Set before activation, and World.Set returns
  * the object it set, so the calls nest. Blade and Running are internal so other tests can reuse
- * the Bun Bun blade. A switch's _follow traps run while it is on, and its _reverse traps run while
+ * the Bun Bun blade; Blade also takes an optional delay, period and pause times, which it sets
+ * before activation like every other field. A switch's _follow traps run while it is on, and its _reverse traps run while
  * it is off.
  */
 using System;
@@ -233,7 +234,8 @@
 	}
 
 	// A Bun Bun blade (ActivateTrap): a looping 2 s "swing" clip and a looping sound; unless triggered, it waits for OnActivate.
-	internal static GameObject Blade(string name, bool triggered = false)
+	// A delay, a period and pause times may be given; all are set before activation.
+	internal static GameObject Blade(string name, bool triggered = false, float delay = 0f, float period = 0.1f, float[] pauseTimes = null)
 	{
 		// The blade has a looping 2 s "swing" clip and a looping sound.
 		var trap = World.Root(name, typeof(Animation), typeof(AudioSource), typeof(BoxCollider), typeof(ActivateTrap));
@@ -245,8 +247,12 @@
 		trap.GetComponent<AudioSource>().loop = true;
 		World.Set(trap.GetComponent<ActivateTrap>(), "_animation", new ActivateTrap.AnimationSettings { source = trap.animation, run = run });
 		World.Set(trap.GetComponent<ActivateTrap>(), "_triggered", triggered);
-		// The trap reacts to a change of state within 0.1 s.
-		World.Set(trap.GetComponent<ActivateTrap>(), "_period", 0.1f);
+		// The trap reacts to a change of state within its period, 0.1 s unless another is given.
+		World.Set(trap.GetComponent<ActivateTrap>(), "_period", period);
+		// A delay and pause times are set only when given, so other blades keep the script's own
+		// defaults for them.
+		if (delay != 0f) World.Set(trap.GetComponent<ActivateTrap>(), "_delay", delay);
+		if (pauseTimes != null) World.Set(trap.GetComponent<ActivateTrap>(), "_pauseTimes", pauseTimes);
 		trap.active = true;
 		return trap;
 	}
@@ -318,9 +324,8 @@
 		Assert.InRange(anim["swing"].time, at + 0.2f, at + 0.4f);
 
 		// A delayed start is dropped by a deactivation, and by a bump: no second run pauses the clip at 0.8.
-		var slow = Blade("Slow Blade");
 		// This blade waits 1.5 s before its run and lists a pause time of 0.5 s.
-		World.Set(World.Set(World.Set(slow.GetComponent<ActivateTrap>(), "_delay", 1.5f), "_period", 0.5f), "_pauseTimes", new[] { 0.5f });
+		var slow = Blade("Slow Blade", delay: 1.5f, period: 0.5f, pauseTimes: new[] { 0.5f });
 		Host.Frame();
 		slow.BroadcastMessage("OnActivate");
 		// Deactivating 1 s in, before the delay is over, means the blade never starts: its time
@@ -337,6 +342,31 @@
 		// This activation is bumped at 0.2 s, and 2 s after it the clip time must lie between 1.2
 		// and 1.4.
 		Assert.InRange(slow.animation["swing"].time, 1.2f, 1.4f);
+	}
+
+	[Fact]
+	public void DelayedBladeStartsOnceItsDelayIsOverAndAGivenPeriodStillReacts()
+	{
+		// A blade given a 1 s delay stays at time 0 and silent through the delay after OnActivate.
+		var late = Blade("Late Blade", delay: 1f);
+		Host.Frame();
+		late.BroadcastMessage("OnActivate");
+		Host.Run(0.7f);
+		Assert.Equal(0f, late.animation["swing"].time);
+		Assert.False(late.GetComponent<AudioSource>().isPlaying);
+		// By 1.3 s the delay is over and the 0.1 s period has let the blade notice it.
+		Host.Run(0.6f);
+		Assert.True(Running(late));
+		Assert.True(late.GetComponent<AudioSource>().isPlaying);
+		late.BroadcastMessage("OnDeactivate");
+		Assert.False(Running(late));
+
+		// A blade with no delay and a 0.5 s period is running within 0.6 s of OnActivate.
+		var coarse = Blade("Coarse Blade", period: 0.5f);
+		Host.Frame();
+		coarse.BroadcastMessage("OnActivate");
+		Host.Run(0.6f);
+		Assert.True(Running(coarse));
 	}
 
 	[Fact]
